When a video is too large to be shared to Instagram from mobile, the metadata object only answers no. A caller cannot tell how far over the limit the file is, nor how strongly it must be compressed to get through, although size and duration are already held there. Let callers ask for the video's average bit rate, the number of bytes above the limit, and the highest average bit rate that would pass for that duration. A missing or unusable duration must give no rate, not a wrong one. The existing yes/no answer must stay exactly as it is.

The Instagram check reduces everything to a boolean. It takes the size in whole Mo, compares it with a literal 650 and returns false above that. This is enough to hide a button, but not to help someone whose video is refused. The useful follow-up questions are how much too large the file is and what encoding rate would bring it under, and nothing here answers either of them.

The cause is that the limit exists only as a number inside one condition. Any other code wanting to reason about it has to repeat 650 and also know that the comparison happens after truncation. The second part is easy to get wrong: the comment above the check says 650 Mo plus a fraction still passes, and that refusal starts at 682,622,976 bytes. A caller who multiplies 650 by 1024 twice gets a stricter limit than the one really applied.

So I give the limit a name and derive the byte bound from it. The largest accepted size is one byte less than 651 Mo, which is 682,622,975 bytes. Writing it as the whole-Mo limit plus one, times 1024 twice, minus one, keeps both figures tied together: if the limit changes some day, only one number moves. Both constants stay private, since callers need the answers and not the figures.

The check itself keeps its form and only swaps the literal for the named limit. I could rewrite it to compare bytes directly, and the outcome would be the same, but the existing comment explains it in whole Mo and there is no gain in disturbing that. A size of 682,622,975 still gives 650 and passes; 682,622,976 still gives 651 and is refused.

The byte excess is then the file size minus the byte bound, floored at zero. It is zero exactly when the check says yes and positive exactly when it says no, so the two answers cannot contradict each other. At 682,622,976 bytes the excess is 1. It needs no duration, which matters because the duration is nullable and the caller should still learn something about a refused file without it.

For the rates I use bits per second, the unit encoders usually take. The average is size times eight divided by the duration in seconds, cut down to a whole number. It covers the whole file, so sound and container overhead are in it along with the picture. I say so in the comment, because a caller who passes the figure straight to a video encoder as the picture rate alone would end up somewhat over.

The highest passing rate is the same division applied to the byte bound instead of the file's own size. Sharing one private helper between the two keeps the rounding and the duration rules identical. Truncating is the right direction here: a file averaging the returned rate over that duration is at or below the bound. Rounding to nearest could suggest a rate that lands slightly above it, which defeats the purpose.

Take a file of 734,003,200 bytes, exactly 700 Mo, lasting ten minutes. Today the only answer is false. With the new questions, the excess is 51,380,225 bytes, the average rate is 9,786,709 bits per second, and the highest passing rate is 9,101,639. At that last rate, 600 seconds take 682,622,925 bytes, fifty under the bound, so the check accepts it. The caller can see that only a mild recompression is needed.

The duration needs care. It can be null, and a zero or negative value would make the division meaningless, so the helper returns null in all those cases. I prefer null over zero because zero looks like a real rate and could be handed on to an encoder. The average also returns null when the file size is zero or below, since that most likely means the size is not filled in. The highest passing rate does not depend on the file size, so it is still given in that case.

Comparing the two rates is not a substitute for the check. Over 600 seconds, 682,622,975 and 682,622,976 bytes both truncate to 9,101,639 bits per second, yet one passes and the other does not. The boolean and the excess stay the authority on whether a file fits; the rate is a target for encoding. I also return the ceiling whether or not the file already passes, so for a small file it is simply higher than the file's own average, and the comment mentions this.

I make these methods and not properties, in line with the existing size conversions. It also avoids adding computed values to whatever probably serialises this kind of object, which still has to be checked but costs nothing to respect. No state is stored, so each answer follows the current size and duration. The comments on those two properties deserve a little more precision, because the results now rest on them: the size is in bytes, and a null duration leaves the rates without an answer.

Tests should pin the boundary first: 682,622,975 bytes is accepted with an excess of 0, and 682,622,976 is refused with an excess of 1. The ten-minute example fixes the three figures together, and feeding the highest passing rate back into a size should satisfy the check. Then come null, zero and negative durations, which give null for both rates, and a zero size, which gives null for the average but still a ceiling when the duration is known.

@@ -1,7 +1,8 @@
 /*
  * Holds technical metadata of a main video file (duration, frame size, byte size, MIME type and
  * frame rate) with value equality over all six fields, copying, size conversions in binary units
- * and an Instagram size check.
+ * and an Instagram size check. Also works out the average bit rate, and how far a refused video is
+ * from passing that check.
  */
 namespace Eltaria.DataObject.Media.Embed
 {
@@ -10,6 +11,16 @@
 
     public class MainVideoMetasSdo : ICloneable
     {
+        /// <summary>
+        /// Largest size in whole Mo that can still be shared to Instagram.
+        /// </summary>
+        private const long InstagramMaxFileSizeMo = 650;
+
+        /// <summary>
+        /// Same limit in bytes: the last size that is still InstagramMaxFileSizeMo in whole Mo.
+        /// </summary>
+        private const long InstagramMaxFileSize = (InstagramMaxFileSizeMo + 1) * 1024 * 1024 - 1;
+
         public MainVideoMetasSdo()
         {
         }
@@ -17,7 +28,7 @@
         #region Vidéo Metas
 
         /// <summary>
-        /// En seconde
+        /// En seconde. Without a duration above zero, no bit rate can be worked out.
         /// </summary>
         public TimeSpan? Duration { get; set; }
 
@@ -26,7 +37,7 @@
         public int Height { get; set; }
 
         /// <summary>
-        /// Taille du fichier
+        /// Taille du fichier, en octets
         /// </summary>
         public long FileSize { get; set; }
 
@@ -85,6 +96,32 @@
         }
 
         /// <summary>
+        /// Average rate of the whole file (picture, sound and container) in bits per second, cut to
+        /// a whole number. Null when FileSize or Duration is missing or not above zero.
+        /// </summary>
+        public long? GetAverageBitrate()
+        {
+            if (this.FileSize <= 0)
+            {
+                return null;
+            }
+            return this.GetBitrateForFileSize(this.FileSize);
+        }
+
+        /// <summary>
+        /// Rate at which a file of the given size lasts for Duration. Truncated, so that a file
+        /// encoded at this rate does not exceed the given size.
+        /// </summary>
+        private long? GetBitrateForFileSize(long fileSize)
+        {
+            if (!this.Duration.HasValue || this.Duration.Value <= TimeSpan.Zero)
+            {
+                return null;
+            }
+            return (long)(fileSize * 8d / this.Duration.Value.TotalSeconds);
+        }
+
+        /// <summary>
         /// Size is compared in whole Mo, so 650 Mo plus a fraction still passes; from 682,622,976
         /// bytes, which is 651 Mo, it returns false.
         /// </summary>
@@ -93,11 +130,30 @@
             //facebook accept fichie 1000mo et 4k upload encoding avec fichier jusqua 1.4go de https://4kupload.com/get-support-instagram-native-sharing
             //d'après le test sur instagram la limite pour accepter la vidéo est de 650mo
 
-            if (this.GetFileSizeMo() > 650)
+            if (this.GetFileSizeMo() > InstagramMaxFileSizeMo)
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Number of bytes above the Instagram limit; 0 exactly when
+        /// CanBeSharedToInstagramFromMobile returns true.
+        /// </summary>
+        public long GetInstagramExcessFileSize()
+        {
+            return Math.Max(0L, this.FileSize - InstagramMaxFileSize);
+        }
+
+        /// <summary>
+        /// Highest average rate in bits per second, sound and container included, at which a video
+        /// of this Duration can be shared to Instagram. It is given even if the file already passes,
+        /// and is null when Duration is missing or not above zero.
+        /// </summary>
+        public long? GetInstagramMaxBitrate()
+        {
+            return this.GetBitrateForFileSize(InstagramMaxFileSize);
         }
 
         /// <summary>
